Every title bar button takes on its inactive look as soon as the main window is deactivated, and a page has no way to exempt one. That is wrong for a button that must stay prominent while the user works in another window, such as one showing that something is still running. Add a bindable FollowsWindowActivation option, settable from XAML and on by default, so existing buttons behave as they do now. With it off, window activation changes must not touch the button's look. Changing it while the window is inactive must show at once.

Today the handler for the window's Activated event does two things without any condition: it picks WindowInactive when the activation state is Deactivated and Normal otherwise, stores that in _lastState, and sends the button to it. Nothing on the button can influence that choice. A page that wants one button to keep its normal look would have to give it a different inactive appearance in its style, which means copying a template to express a yes or no.

The option has to be a dependency property, because a title bar is normally written in XAML and the value may well be bound to something that changes at run time. I give it a default of true, so any button that never mentions it takes the same path as now. The name says what the button does, and it reads naturally in markup when set to False.

The obvious shortcut is to return from the Activated handler straight away when the option is off. That works for a button whose value never changes, but it loses information. If the window is deactivated while the option is off and the option is then turned on, the button does not know that the window is inactive and stays bright until the next activation event. So I record the fact about the window separately, in _isWindowDeactivated, before looking at the option. _lastState keeps its present meaning, the state the button last chose, and is no longer the only trace of what the window did.

The opposite shortcut, leaving the handler unconditional and only mapping to Normal when the option is off, has a different fault. Each activation change would still push the button to Normal, so a button under the pointer could drop its hover look when the window loses focus. A button that does not follow activation should not be moved by it at all, so the handler records the flag and applies a state only when FollowsWindowActivation is true. For buttons that do follow, the call to GoToState still happens on every event, including repeated activations, just as it does now.

Take a default button and an event carrying Deactivated. At present _lastState becomes WindowInactive and the button goes there. Under the new lines _isWindowDeactivated becomes true, the option is true, and the result is the same WindowInactive. An event carrying CodeActivated gives Normal both before and after. Now set the option to false and send Deactivated: the present code has no such setting and would dim the button, while the new code sets _isWindowDeactivated to true, leaves _lastState at Normal and makes no visual state call.

Changing the value at run time goes through the property's change callback. If the window is deactivated, turning the option off computes Normal and goes there, and turning it on computes WindowInactive and goes there. If the window is active, both settings lead to the same look, so the callback does nothing. That also covers the moment when XAML sets the property on a newly made button: _isWindowDeactivated is still false, so no state change is attempted before there is a template.

Order matters when the option is turned off. The CommonStates handler redirects a move to Normal back to the remembered state, so a stale WindowInactive in _lastState would undo the change the moment it is made. The shared helper therefore assigns _lastState before it calls GoToState, as the present handler already does, and I note the reason beside it. It also means _lastState is always Normal while the option is off, so the redirect needs no check of its own. Its comment does need a correction, since deactivation alone no longer implies WindowInactive.

Two limits stay. The button hears Activated only while it is loaded, so the recorded flag can be out of date after a spell outside the tree, exactly as _lastState can be today. And switching the option while the window is inactive goes plainly to Normal or WindowInactive, without considering whether the button is hovered or disabled. The activation handler already treats those cases that way, and changing that would alter existing buttons, so I leave it out.

Tests should pin four things: a default button still goes to WindowInactive on Deactivated and to Normal on any other state; a button with the option off keeps its current state through both events, hover included; turning the option off and on during inactivity changes the look each time without another event; and after turning it off, a pointer leaving the button ends in Normal. They need a UI thread and a template with a CommonStates group that has both states.

@@ -3,7 +3,8 @@
  * and back to "Normal" when the window is activated again. It listens to the main window's
  * Activated event only while it is loaded, and it stores the state it last chose in _lastState. It
  * also hooks the template's CommonStates group, so that when the button's own pointer handling
- * moves it to Normal, it returns to the remembered inactive state.
+ * moves it to Normal, it returns to the remembered inactive state. A button whose
+ * FollowsWindowActivation is false is not affected by the window's activation at all.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,20 @@
 
         private const string NORMAL_STATE = "Normal";
         private const string WINDOW_INACTIVE_STATE = "WindowInactive";
+
+        /// <summary>
+        /// Whether the last Activated event was a deactivation. It is recorded even while
+        /// FollowsWindowActivation is false, so that turning the option on takes effect at once.
+        /// </summary>
+        private bool _isWindowDeactivated;
+
+        public static readonly DependencyProperty FollowsWindowActivationProperty =
+            DependencyProperty.Register(
+                nameof(FollowsWindowActivation),
+                typeof(bool),
+                typeof(TitleBarButton),
+                new PropertyMetadata(true, OnFollowsWindowActivationChanged));
+
         public TitleBarButton()
         {
             DefaultStyleKey = typeof(TitleBarButton);
@@ -29,6 +44,27 @@
             // window activation only while it is in the visual tree.
             Loaded += TitleBarButton_Loaded;
             Unloaded += TitleBarButton_Unloaded;
+        }
+
+        /// <summary>
+        /// Whether the button takes on its inactive look while the main window is deactivated.
+        /// True by default; set it to false for a button that must stay prominent.
+        /// </summary>
+        public bool FollowsWindowActivation
+        {
+            get => (bool)GetValue(FollowsWindowActivationProperty);
+            set => SetValue(FollowsWindowActivationProperty, value);
+        }
+
+        private static void OnFollowsWindowActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the window is active both settings give the same look, so a hover or pressed
+            // state is left alone.
+            var button = (TitleBarButton)d;
+            if (button._isWindowDeactivated)
+            {
+                button.ApplyActivationState();
+            }
         }
 
         private void TitleBarButton_Unloaded(object sender, RoutedEventArgs e)
@@ -57,7 +93,8 @@
         }
 
         /// <summary>
-        /// Example: after the window is deactivated, _lastState is WindowInactive. When the pointer
+        /// Example: after the window is deactivated while FollowsWindowActivation is true,
+        /// _lastState is WindowInactive. When the pointer
         /// leaves and CommonStates heads to Normal, this handler sends the button straight to
         /// WindowInactive, so it keeps its inactive look.
         /// </summary>
@@ -75,8 +112,19 @@
         }
         private void MainWindow_Activated(object sender, WindowActivatedEventArgs args)
         {
-            // Every activation state other than Deactivated maps to Normal.
-            _lastState = args.WindowActivationState == WindowActivationState.Deactivated
+            // Every activation state other than Deactivated counts as active.
+            _isWindowDeactivated = args.WindowActivationState == WindowActivationState.Deactivated;
+            if (FollowsWindowActivation)
+            {
+                ApplyActivationState();
+            }
+        }
+
+        private void ApplyActivationState()
+        {
+            // _lastState is set first, because the redirect in CommonStates_CurrentStateChanging
+            // reads it when GoToState moves the button to Normal.
+            _lastState = _isWindowDeactivated && FollowsWindowActivation
                 ? WINDOW_INACTIVE_STATE
                 : NORMAL_STATE;
             VisualStateManager.GoToState(this, _lastState, false);
